The script window always runs what is typed against the master database. Anyone who wants to work on another database has to remember to begin the script with a USE line, and forgetting it creates or changes objects in master without a warning.

Let the user pick the target database next to the server, from the databases really available on that server, user databases first. Master should remain the starting choice, also after switching servers. The closing message should say which server and database the script ran on, and should not appear when the run failed.

The window lets the user choose a server but not a database. LocalExecSql takes the script and the server name, connects, and calls ExecuteWithResults on server.Databases["master"]. The literal sits in the middle of the call, so nothing the user does in the window can influence it. The only way out is a USE statement inside the script, and that is easy to forget.

The cost of forgetting is lopsided. A select fails loudly when the table is missing, but a create table succeeds quietly in the wrong place. So the choice has to be visible before the button is pressed, and the confirmation afterwards should repeat it.

Take the script select db_name() with a server chosen. Under the present lines the result is master, whatever the user had in mind. With the new combo box left alone it is still master. If the user opens the list and picks a database called Test1, the call goes to server.Databases["Test1"], so the same script returns Test1, and the closing message names the server and Test1.

I consider parsing the script for a USE line, or adding a free text field for the name. Parsing SQL here is fragile and does not help the person who forgot the line. Free text invites typing mistakes. A drop-down list matches how the server is already chosen, and SMO already gives the Databases collection, so the names can come from the server itself.

The next question is when to read the names. Reading them as soon as the server selection changes looks natural, but GetServers fills the server combo during Load and may well select an entry while doing so; I have not checked that. A connection attempt at that moment could hold up the opening of the window or raise an error box nobody asked for. I therefore read the list only when the user opens the database combo. A server change merely puts the list back to master, which needs no connection at all.

Reading on every opening also removes the need to decide when a remembered list is stale. A script can create or drop a database, and so can somebody else working on the server. The price is one connection per opening, which is acceptable for a deliberate click, and a wait cursor covers it.

Not everything in the collection is usable. A database that is offline or closed to the login would only produce an error at run time, so I skip those whose IsAccessible is false. I put the system databases after the others, because the point of the list is to get people away from master, not to make them scroll past it.

If reading the list fails, the user gets the exception message in the same kind of box the execution code uses, and the combo keeps the entries it had. At the start that means master, so a failed read leaves the window no less usable than it is today.

A subtler case is a database that is selected and then disappears. When the list is read again, its name is not found, IndexOf gives -1, and the combo stays empty. I deliberately do not fall back to master there, since that would bring back exactly the silent redirection I want to remove. The execute button then needs its own check and asks for a database, in the same manner as the server check just above it.

The database may also vanish between the reading and the run. The indexer of the collection returns null for an unknown name, and calling ExecuteWithResults on that would surface as a meaningless null reference message. LocalExecSql therefore looks the database up first and says plainly that it does not exist on that server.

That brings in the closing message. At present bIzpalni_Click calls LocalExecSql and then always announces that the script has finished, even though the method catches its own exceptions. With a script such as select * from NoSuchTable the user sees the error and then the announcement. Once the announcement names a database, that would be actively misleading, so LocalExecSql returns whether the run succeeded, and a failure ends after the error box. On success the old sentence stays as the first line, with the server and database below it.

The public ExecSql stays with its two parameters. I know that the tests call it with a script and a server, and that the form is created without arguments, so both must keep working unchanged. The database choice belongs to the interactive path only, and LocalExecSql is private, so its signature is free to change.

In the layout, the new row goes under the server row, at the height where the script box begins now. The box moves from 39 to 66 and loses 27 pixels of height, from 343 to 316, so its bottom edge stays at 382, just above the buttons at 388. The combo starts disabled and is enabled once a server is selected; the explicit reset after GetServers sets that state even if no selection event fires. The generate button moves back in the tab order so that the database follows the server directly.

A test should pin down that a freshly loaded window offers master as its only and selected database, and that changing the server brings that state back. Against a live local server, it should check that opening the list keeps the selection, that select db_name() runs in the chosen database, and that a failing script produces the error box without the finishing message. Choosing a database, dropping it and pressing execute should give the message about the missing database, and nothing should run in master.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -38,8 +39,10 @@
 			bIzpalni = new Button();
 			bOtvori = new Button();
 			cbServeri = new ComboBox();
+			cbBazi = new ComboBox();
 			bGenerirane = new Button();
 			Label label2 = new Label();
+			Label label3 = new Label();
 			SuspendLayout();
 			//
 			// label2
@@ -54,9 +57,9 @@
 			// eSqlScript
 			//
 			eSqlScript.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			eSqlScript.Location = new System.Drawing.Point(12, 39);
+			eSqlScript.Location = new System.Drawing.Point(12, 66);
 			eSqlScript.Name = "eSqlScript";
-			eSqlScript.Size = new System.Drawing.Size(398, 343);
+			eSqlScript.Size = new System.Drawing.Size(398, 316);
 			eSqlScript.TabIndex = 0;
 			eSqlScript.Text = "";
 			eSqlScript.WordWrap = false;
@@ -103,6 +106,27 @@
 			cbServeri.Name = "cbServeri";
 			cbServeri.Size = new System.Drawing.Size(345, 21);
 			cbServeri.TabIndex = 5;
+			cbServeri.SelectedIndexChanged += new System.EventHandler(this.cbServeri_SelectedIndexChanged);
+			//
+			// label3
+			//
+			label3.AutoSize = true;
+			label3.Location = new System.Drawing.Point(11, 42);
+			label3.Name = "label3";
+			label3.Size = new System.Drawing.Size(35, 13);
+			label3.TabIndex = 8;
+			label3.Text = "База:";
+			//
+			// cbBazi
+			//
+			cbBazi.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbBazi.Enabled = false;
+			cbBazi.FormattingEnabled = true;
+			cbBazi.Location = new System.Drawing.Point(66, 39);
+			cbBazi.Name = "cbBazi";
+			cbBazi.Size = new System.Drawing.Size(345, 21);
+			cbBazi.TabIndex = 7;
+			cbBazi.DropDown += new System.EventHandler(this.cbBazi_DropDown);
 			//
 			// bGenerirane
 			//
@@ -110,7 +134,7 @@
 			bGenerirane.Location = new System.Drawing.Point(12, 388);
 			bGenerirane.Name = "bGenerirane";
 			bGenerirane.Size = new System.Drawing.Size(76, 23);
-			bGenerirane.TabIndex = 7;
+			bGenerirane.TabIndex = 9;
 			bGenerirane.Text = "Генериране";
 			bGenerirane.UseVisualStyleBackColor = true;
 			bGenerirane.Click += new System.EventHandler(this.bGenerirane_Click);
@@ -124,6 +148,8 @@
 			Controls.Add(bGenerirane);
 			Controls.Add(label2);
 			Controls.Add(cbServeri);
+			Controls.Add(label3);
+			Controls.Add(cbBazi);
 			Controls.Add(bOtvori);
 			Controls.Add(bIzpalni);
 			Controls.Add(bIzhod);
@@ -143,6 +169,7 @@
 		private Button bIzpalni;
 		private Button bOtvori;
 		private ComboBox cbServeri;
+		private ComboBox cbBazi;
 		private Button bGenerirane;
 	}
 
@@ -161,6 +188,7 @@
 			if (this.Owner != null)
 				bGenerirane.Enabled = false;
 			frmSqlServer.GetServers(ref this.cbServeri);
+			NulirajBazi();
 		}
 
 		private void bOtvori_Click(object sender, EventArgs e)
@@ -217,6 +245,106 @@
 			}
 		}
 
+		#region Choose database
+
+		/// <summary>
+		/// Database which is selected until the user chooses another one
+		/// </summary>
+		private const string osnovnaBaza = "master";
+
+		/// <summary>
+		/// Put the list of databases back to its initial state.
+		/// Does not connect to the server.
+		/// </summary>
+		private void NulirajBazi()
+		{
+			cbBazi.Items.Clear();
+			cbBazi.Items.Add(osnovnaBaza);
+			cbBazi.SelectedIndex = 0;
+			cbBazi.Enabled = cbServeri.SelectedIndex != -1;
+		}
+
+		/// <summary>
+		/// Read the names of the databases which can be used on the server.
+		/// </summary>
+		/// <param name="dbserver">name of the server</param>
+		/// <returns>user databases followed by system databases; null if the server can not be read</returns>
+		private List<string> ProchetiBazi(string dbserver)
+		{
+			Server server = new Server(dbserver);
+			try
+			{
+				server.ConnectionContext.Connect();
+				List<string> bazi = new List<string>();
+				List<string> sistemni = new List<string>();
+				foreach (Database db in server.Databases)
+				{
+					// Skip databases which are offline or denied to this login
+					if (!db.IsAccessible)
+						continue;
+					if (db.IsSystemObject)
+						sistemni.Add(db.Name);
+					else
+						bazi.Add(db.Name);
+				}
+				bazi.AddRange(sistemni);
+				return bazi;
+			}
+			catch (Exception eXception)
+			{
+				MessageBox.Show(
+					this,
+					eXception.Message,
+					"Списък на базите данни",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error);
+				return null;
+			}
+			finally
+			{
+				server.ConnectionContext.Disconnect();
+			}
+		}
+
+		private void cbServeri_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The old list belongs to another server
+			NulirajBazi();
+		}
+
+		private void cbBazi_DropDown(object sender, EventArgs e)
+		{
+			List<string> bazi;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				bazi = ProchetiBazi(cbServeri.Text);
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			// Keep the present list if the server can not be read
+			if (bazi == null)
+				return;
+
+			string izbrana = cbBazi.Text;
+			cbBazi.BeginUpdate();
+			try
+			{
+				cbBazi.Items.Clear();
+				cbBazi.Items.AddRange(bazi.ToArray());
+				// Nothing stays selected if the chosen database is gone
+				cbBazi.SelectedIndex = cbBazi.Items.IndexOf(izbrana);
+			}
+			finally
+			{
+				cbBazi.EndUpdate();
+			}
+		}
+
+		#endregion
+
 		#region Execute sql commands
 
 		public static void ExecSql(string sql, string dbserver)
@@ -241,17 +369,37 @@
 			}
 		}
 
-		private void LocalExecSql(string sql, string dbserver)
+		/// <summary>
+		/// Execute script in the given database and show the results.
+		/// </summary>
+		/// <param name="sql">script to execute</param>
+		/// <param name="dbserver">name of the server</param>
+		/// <param name="database">name of the database on that server</param>
+		/// <returns>true if the script was executed; false if the user has been shown an error</returns>
+		private bool LocalExecSql(string sql, string dbserver, string database)
 		{
 			Server server = new Server(dbserver);
 			try
 			{
 				server.ConnectionContext.Connect();
+				// The database may have been dropped after the list was read
+				Database db = server.Databases[database];
+				if (db == null)
+				{
+					MessageBox.Show(
+						this,
+						"Базата данни '" + database + "' не съществува на сървър '" + dbserver + "'!",
+						"Изпълнение на sql скрипт",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					return false;
+				}
 				// Execute script
-		        DataSet ds = server.Databases["master"].ExecuteWithResults(sql);
+				DataSet ds = db.ExecuteWithResults(sql);
 
 				// Show results
 				new FrmResultati(ds).Show(this);
+				return true;
 			}
 			catch (Exception eXception)
 			{
@@ -265,6 +413,7 @@
 			{
 				server.ConnectionContext.Disconnect();
 			}
+			return false;
 		}
 
 		#endregion
@@ -289,13 +438,27 @@
 					MessageBoxIcon.Warning);
 				return;
 			}
+			if (cbBazi.SelectedIndex == -1)
+			{
+				MessageBox.Show(
+					this,
+					"Не сте избрали база данни!",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
 			// Execute sql command
 			if (this.eSqlScript.Text != "")
 			{
-				this.LocalExecSql(this.eSqlScript.Text, cbServeri.Text);
+				// The error is already shown
+				if (!this.LocalExecSql(this.eSqlScript.Text, cbServeri.Text, cbBazi.Text))
+					return;
 				MessageBox.Show(
 					this,
-					"Изпълнението на скрипта приключи!",
+					"Изпълнението на скрипта приключи!\n\n" +
+						"Сървър: " + cbServeri.Text + "\n" +
+						"База данни: " + cbBazi.Text,
 					this.Text,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information);
